If a player's saved path no longer exists in a region, for example because it was renamed, loading the region logs an error and leaves the player on no path. Start such players where a newcomer to that region starts, so an old save stays playable.

The location code has two cases. An empty saved name means the player goes to the spawn path, or path 0 if there is no spawn, at position 0. Any other name is looked up with GetPathByName. If that lookup gives null, the code logs "Path is null" and then still calls SetCurrentPath with the null path and the saved position. The region already knows a sensible starting place, but only a player with no saved name ever gets it. Names can go stale simply because a path is renamed or dropped from the region, and the controller probably cannot do anything useful with a null path.

I want both situations to end in the same place, so the lookup comes first and the starting place is chosen whenever no path results from it. Calling the spawn logic a second time inside the failing lookup would also work, but it would leave two copies of the same rule to keep in step. I keep the error message, because a stale name is still something a developer should hear about.

The position has to be reset along with the path. A saved fraction or distance belongs to the path it was recorded on and means nothing on the spawn path. Take a saved name "OldBridge" with position 0.4, where the region has no such path. Today the controller receives null and 0.4; afterwards it receives the spawn path and 0.0, with the error still logged. If "OldBridge" does exist, it receives that path and 0.4 both before and after. An empty name gives the spawn path and 0.0 in both cases, even if a position happens to be stored.

The saved keys are only read here, so nothing in the stored format changes. The summary at the top should say when the spawn path is used. A test should cover a stale name with a nonzero position, with and without a spawn in the region, plus the valid-name and empty-name cases. A region with neither a spawn nor any paths depends on what GetPath(0) does, exactly as it does now for a new player.

@@ -3,7 +3,8 @@
  * played, locked, non-farmable, platinum and boasting values from keys shaped
  * "region_landmark_maze_suffix", the same shape MazeInfo writes. It then restores each path's max
  * percentage. Last, it puts the current player's PlayerMapController on a saved path and position,
- * or on a spawn path. Missing keys give an unplayed, locked maze with zero counts.
+ * or at the start of a spawn path when no path is saved or the saved one is not in the region.
+ * Missing keys give an unplayed, locked maze with zero counts.
  */
 using UnityEngine;
 
@@ -86,22 +87,25 @@
             // Position and path name are kept per character and per region.
             float pathPosition = PlayerPrefs.GetFloat(player._characterName + "_" + regionName + "_pathPosition", (float)0.0);
             string pathName = PlayerPrefs.GetString(player._characterName + "_" + regionName + "_pathName", string.Empty);            
-            if (pathName == string.Empty)
+            LandmarkPath newPath = null;
+            if (pathName != string.Empty)
             {
-                // With no saved path, the player starts at position 0 on the spawn path, or on
-                // path 0 if the region has no spawn.
-                LandmarkPath newPath = region.GetPlayerSpawn();
+                newPath = region.GetPathList().GetPathByName(pathName);
+                if (null == newPath)
+                    Debug.LogError("Path is null");
+            }
+
+            if (null == newPath)
+            {
+                // With no saved path, or one that is not in the region, the player starts at
+                // position 0 on the spawn path, or on path 0 if the region has no spawn.
+                newPath = region.GetPlayerSpawn();
                 if (newPath == null)
                     newPath = region.GetPathList().GetPath(0);
-                controller.SetCurrentPath(newPath, (float)0.0);
+                // The saved position only has a meaning on the path it was saved with.
+                pathPosition = (float)0.0;
             }
-            else
-            {
-                LandmarkPath newPath = region.GetPathList().GetPathByName(pathName);
-                if (null == newPath)
-                    Debug.LogError("Path is null");
-                controller.SetCurrentPath(newPath, pathPosition);
-            }
+            controller.SetCurrentPath(newPath, pathPosition);
         }
     }
 }
